When a loaded or edited project fails whole-project validation because of a track overlap, a bad protection interval, an invalid or orphaned review, or a duplicate identity, the refusal carries only a generic code and message. Nothing says which record is at fault. Refusals should identify the offending record's identity in a machine-readable way, while keeping codes and messages exactly as they are.

Validate runs whenever a project is loaded, restored, checkpointed or edited, and it reports these failures through Fail, which throws an EditorException built only from a code and a fixed message. The overlap pass, the protection pass and the annotation pass each loop over many records. When one fails, the exception does not say which record tripped it. The same is true of Unique, which finds the exact duplicated Guid and then drops it. On a saved project with dozens of clips, "Overlapping clips need an explicit matching dissolve" leaves a user, support log or UI with no way to highlight the clip. The loops already hold the record in hand at the moment they fail, so the information is lost for no reason.

One option is to splice the identity into the message text. I reject that because the messages are user-facing. Callers and tests probably compare codes and texts, and the store surfaces them when a project will not open. Wrapping Apply in a try/catch is too coarse, because it cannot see the record inside Validate. Instead, Fail gains an optional subject Guid. When one is passed, Fail builds the EditorException, writes the identity into the standard Exception.Data dictionary under an internal constant key, and then throws. The code and the message stay untouched. Every existing two-argument call compiles unchanged, and DoesNotReturn still holds because the method ends in a throw.

The subjects are chosen by what a caller would select. TRACK_OVERLAP and AUDIO_OVERLAP_UNSUPPORTED name ordered[index], the later clip of the offending pair, since the dissolve it carries is what must change. INVALID_PROTECTION names the protection. INVALID_REVIEW and ANNOTATION_TARGET_MISSING name the annotation itself, because when the target is missing its clip id points at nothing. DUPLICATE_ID from Unique names the repeated Guid. INVALID_ID is left without a subject, because Guid.Empty identifies nothing. The value is stored as a "D"-formatted string, so logs and serializers handle it without caring about Guid boxing. This probably works because EditorException keeps the base Exception.Data, which still needs to be checked.

Take a track where the previous clip ends at 100 and the next starts at 90 with DissolveInFrames of 0. Today that throws TRACK_OVERLAP with an empty Data. After the change, it throws the same code and message, and Data holds the later clip's Id string. Take two sources sharing one Guid. Today that gives DUPLICATE_ID with no hint. After the change, Data carries that Guid, so the store can report which entry in the saved file repeats.

A test should build each of these invalid snapshots, call Validate, and assert three things: the code is unchanged, the message is unchanged, and Data under the key equals the expected identity. A second assertion should show that a failure without a subject, such as INVALID_TRACK_COUNT, leaves the key absent.

@@ -144,25 +144,25 @@
                 // The index - 2 test rejects a clip that still overlaps the clip two places
                 // earlier, so at most two clips cover any frame.
                 if (actual != expectedOverlap || (index > 1 && ordered[index - 2].TimelineEndFrame > ordered[index].TimelineStartFrame))
-                    Fail("TRACK_OVERLAP", "Overlapping clips need an explicit matching dissolve; triple overlaps are not supported.");
+                    Fail("TRACK_OVERLAP", "Overlapping clips need an explicit matching dissolve; triple overlaps are not supported.", ordered[index].Id);
                 // Single cannot miss here, because every clip's track was already shown to exist.
-                if (expectedOverlap > 0 && state.Tracks.Single(t => t.Id == group.Key).Kind != TrackKind.Video) Fail("AUDIO_OVERLAP_UNSUPPORTED", "Audio crossfades are not supported in this editing slice.");
+                if (expectedOverlap > 0 && state.Tracks.Single(t => t.Id == group.Key).Kind != TrackKind.Video) Fail("AUDIO_OVERLAP_UNSUPPORTED", "Audio crossfades are not supported in this editing slice.", ordered[index].Id);
             }
         }
         // A protection must name a registered source, and its half-open interval must lie inside
-        // that source.
+        // that source. This refusal and the review refusals below name the failing record itself.
         foreach (var protection in state.Protections)
         {
             var source = state.Sources.SingleOrDefault(s => s.Id == protection.SourceId);
             if (source is null || protection.InFrame < 0 || protection.OutFrameExclusive <= protection.InFrame ||
-                protection.OutFrameExclusive > source.DurationFrames) Fail("INVALID_PROTECTION", "The protected source interval is invalid.");
+                protection.OutFrameExclusive > source.DurationFrames) Fail("INVALID_PROTECTION", "The protected source interval is invalid.", protection.Id);
         }
         foreach (var annotation in state.Annotations)
         {
-            if (!Enum.IsDefined(annotation.Decision) || annotation.Notes.Length > 100_000) Fail("INVALID_REVIEW", "The review decision or note size is invalid.");
+            if (!Enum.IsDefined(annotation.Decision) || annotation.Notes.Length > 100_000) Fail("INVALID_REVIEW", "The review decision or note size is invalid.", annotation.Id);
             // A split retains the user's original assessment by linking that history to either child.
             if (!state.Clips.Any(c => c.Id == annotation.ClipId) && !state.RemovedMoments.Any(r => r.Clip.Id == annotation.ClipId))
-                Fail("ANNOTATION_TARGET_MISSING", "The review target is unavailable.");
+                Fail("ANNOTATION_TARGET_MISSING", "The review target is unavailable.", annotation.Id);
         }
         // The brief may hold up to 1,000,000 characters.
         if (state.Brief.Length > 1_000_000) Fail("BRIEF_TOO_LARGE", "The project brief exceeds the supported size.");
@@ -538,10 +538,22 @@
     /// NaN and infinities fail, and both bounds are inclusive.
     /// </summary>
     private static bool Finite(double value, double low, double high) => double.IsFinite(value) && value >= low && value <= high;
-    private static void Unique(IEnumerable<Guid> ids) { var set = new HashSet<Guid>(); foreach (var id in ids) { Id(id); if (!set.Add(id)) Fail("DUPLICATE_ID", "Stable identities must be unique."); } }
+    private static void Unique(IEnumerable<Guid> ids) { var set = new HashSet<Guid>(); foreach (var id in ids) { Id(id); if (!set.Add(id)) Fail("DUPLICATE_ID", "Stable identities must be unique.", id); } }
     private static void Id(Guid id) { if (id == Guid.Empty) Fail("INVALID_ID", "An identity cannot be empty."); }
     /// <summary>
-    /// DoesNotReturn lets the compiler's flow analysis treat each call as the end of its path.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.DoesNotReturn] private static void Fail(string code, string message) => throw new EditorException(code, message);
+    /// Key in Exception.Data that holds the identity of the record a refusal is about, as a
+    /// "D"-formatted Guid string. It is absent when a refusal has no single subject.
+    /// </summary>
+    internal const string SubjectDataKey = "EditorSubjectId";
+    /// <summary>
+    /// DoesNotReturn lets the compiler's flow analysis treat each call as the end of its path. A
+    /// subject, when given, is recorded under SubjectDataKey; the code and message never change.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DoesNotReturn]
+    private static void Fail(string code, string message, Guid? subject = null)
+    {
+        var exception = new EditorException(code, message);
+        if (subject is Guid id) exception.Data[SubjectDataKey] = id.ToString("D");
+        throw exception;
+    }
 }
